The quarter locks in DefaultSettings are four separate flags, LockQ1 to LockQ4. Code that knows a quarter only as a number has to map it to the right flag itself. Code that wants to know whether any quarter is locked has to test all four, one after another. That mapping gets repeated wherever quarters are handled, and a slip picks the wrong flag without any warning.

DefaultSettings should answer these questions itself, by quarter number:
- whether a quarter is locked;
- locking or unlocking a quarter;
- whether any quarter is locked;
- which quarters are locked.

A number outside 1 to 4 should be rejected rather than silently treated as unlocked. The existing flags must keep working as they do.

DefaultSettings keeps the quarter locks as four independent auto-properties, LockQ1, LockQ2, LockQ3 and LockQ4, each a plain bool. The class offers no way to reach them by quarter number. The header comment describes the file as plain data classes with no behaviour, and for this class that is exactly true: the flags sit next to Pan, Status and the rest with nothing tying them together.

The cost shows in how the program uses them. One helper decides whether any quarter is locked by testing defSetting.LockQ1, then LockQ2, then LockQ3, then LockQ4, and setting hasQuarterLocked to true after each hit. Any code that receives a quarter as an integer, for a return or a statement period, has to write its own switch from 1..4 to the flags.

Each copy of that mapping is a place where quarter 3 can be wired to LockQ2 by mistake. Nothing flags a quarter of 0 or 5, which today would simply fall through every test and look unlocked. The knowledge that there are four quarters, numbered 1 to 4, belongs with the flags. So DefaultSettings is the right place to answer these questions.

I add two public constants, FirstQuarter = 1 and LastQuarter = 4, so callers and the class itself can loop over quarters without writing the bounds inline. Next to them I add four members:
- IsQuarterLocked(int quarter) returns the matching LockQ flag through a switch.
- SetQuarterLocked(int quarter, bool locked) assigns it.
- AnyQuarterLocked() returns LockQ1 || LockQ2 || LockQ3 || LockQ4.
- GetLockedQuarters() walks from FirstQuarter to LastQuarter and collects into an int array the numbers for which IsQuarterLocked is true.

The four LockQ properties stay exactly as they are, with the same names, types and auto-property form. Every existing read of defSetting.LockQ1 and its siblings compiles and behaves the same. Whatever fills the settings from storage keeps setting the flags one by one.

The new members only read or write those same backing properties. There is no second copy of the state that could drift from the flags. If someone sets LockQ3 = true directly, IsQuarterLocked(3) sees it at once, and SetQuarterLocked(3, false) clears LockQ3 itself.

One alternative the code suggests is to replace the four bools with an array or a flags enum indexed by quarter. That would be neater internally. But it would break every caller that uses LockQ1..LockQ4 by name, and it would likely change how the settings are loaded and saved. I keep the flags as the storage and put the numbered access on top of them.

A second choice is whether the "any" and "which" questions should be properties or methods. DefaultSettings is a data object whose public properties are probably mapped from and to a database row, and possibly serialised. A read-only HasAnyQuarterLocked property, or a LockedQuarters collection property, would appear as extra members to any serialiser that walks public properties. An interface-typed collection property can even make XmlSerializer refuse the whole type. Methods are invisible to that machinery, so AnyQuarterLocked() and GetLockedQuarters() stay methods. The only new non-method members are the two constants, and serialisers ignore constants.

For numbers outside 1 to 4, both IsQuarterLocked and SetQuarterLocked throw ArgumentOutOfRangeException. The parameter name is "quarter", the actual value goes with it, and the message says the quarter must be between 1 and 4. Returning false for an unknown quarter would bring back the silent fall-through that makes the hand-written checks risky. A caller passing 0 because it computed the quarter wrongly should find out at once.

AnyQuarterLocked and GetLockedQuarters never throw, because they only touch valid numbers. I pass the parameter name as a string literal rather than using nameof, because I do not know which language version the project targets and the literal works everywhere.

GetLockedQuarters builds a List<int> and returns ToArray(). That needs System.Collections.Generic, so I add that using beside the existing using System. Returning an array gives callers an independent snapshot, in ascending quarter order. Changing the returned array does not touch the settings, and later changes to the flags do not change an array already handed out.

Two comments have to change with this. The header comment says the classes have no behaviour and that their only logic is the enum types and property defaults. That is no longer true of DefaultSettings, so I reword it to name the quarter lock helpers as the one piece of behaviour and to say they work purely on LockQ1 to LockQ4. I also give DefaultSettings a summary, and each LockQ property a one-line summary naming the quarter number that reaches it. A reader can then see at a glance that, for example, LockQ2 is what IsQuarterLocked(2) reads.

Take a settings object with LockQ1 = false, LockQ2 = false, LockQ3 = true, LockQ4 = false.
- Today a caller gets hasQuarterLocked = true only by running the four ifs. Asking about quarter 3 by number needs its own switch, and asking about quarter 5 quietly yields nothing.
- With the new members, AnyQuarterLocked() gives true, IsQuarterLocked(3) gives true, IsQuarterLocked(1) gives false, and GetLockedQuarters() gives { 3 }.
- SetQuarterLocked(2, true) makes LockQ2 true, and GetLockedQuarters() then gives { 2, 3 }.
- IsQuarterLocked(5) throws ArgumentOutOfRangeException with value 5, where a hand-written check would have reported "unlocked".
- A freshly constructed DefaultSettings, with every flag at its default false, gives AnyQuarterLocked() false and an empty array from GetLockedQuarters().

Tests should pin down these points:
- Each quarter number 1 to 4 maps to its own flag, in both directions. Set one flag and only that number reports locked. Call SetQuarterLocked for one number and only that property changes.
- 0, 5 and a negative number throw from both IsQuarterLocked and SetQuarterLocked.
- AnyQuarterLocked agrees with the four-way OR for a few mixed combinations.
- GetLockedQuarters is ordered and empty when nothing is locked.
- Changing the returned array leaves the flags untouched.
- A DefaultSettings round trip through whatever persistence the program uses carries the same fields as before, which confirms that the new members added nothing to the stored shape.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes with public auto-properties and no behaviour, grouped into three namespaces.
- * The only logic they touch is the enum types from Common.cs and the default values of their
- * properties.
+ * Plain data classes with public auto-properties, grouped into three namespaces. The only
+ * behaviour is the quarter lock helpers of DefaultSettings, which read and write nothing but the
+ * LockQ1 to LockQ4 properties. Beyond those, the only logic the classes touch is the enum types
+ * from Common.cs and the default values of their properties.
  */
 using System;
+using System.Collections.Generic;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -46,8 +48,22 @@
         public FormType FormType { get; set; }
     }
 
+    /// <summary>
+    /// Besides the four LockQ flags, the quarter locks can be read and set by quarter number
+    /// (FirstQuarter to LastQuarter) through IsQuarterLocked, SetQuarterLocked, AnyQuarterLocked
+    /// and GetLockedQuarters. These are methods so that they add nothing to the stored shape.
+    /// </summary>
     public class DefaultSettings
     {
+        /// <summary>
+        /// The lowest quarter number the quarter lock methods accept.
+        /// </summary>
+        public const int FirstQuarter = 1;
+        /// <summary>
+        /// The highest quarter number the quarter lock methods accept.
+        /// </summary>
+        public const int LastQuarter = 4;
+
         public int ID { get; set; }
         public string Pan { get; set; }
         public Status Status { get; set; }
@@ -60,12 +76,73 @@
         public RoundOff RoundOff { get; set; }
         public bool Allow92A92B { get; set; }
         public bool EnableReference { get; set; }
+        /// <summary>Whether quarter 1 is locked; the flag IsQuarterLocked(1) reads.</summary>
         public bool LockQ1 { get; set; }
+        /// <summary>Whether quarter 2 is locked; the flag IsQuarterLocked(2) reads.</summary>
         public bool LockQ2 { get; set; }
+        /// <summary>Whether quarter 3 is locked; the flag IsQuarterLocked(3) reads.</summary>
         public bool LockQ3 { get; set; }
+        /// <summary>Whether quarter 4 is locked; the flag IsQuarterLocked(4) reads.</summary>
         public bool LockQ4 { get; set; }
         public string DefaultPan { get; set; }
         public string DefaultPwd { get; set; }
+
+        /// <summary>
+        /// Tells whether the given quarter is locked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quarter is not between 1 and 4.</exception>
+        public bool IsQuarterLocked(int quarter)
+        {
+            switch (quarter)
+            {
+                case 1: return LockQ1;
+                case 2: return LockQ2;
+                case 3: return LockQ3;
+                case 4: return LockQ4;
+                default:
+                    throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the given quarter by setting its LockQ flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quarter is not between 1 and 4.</exception>
+        public void SetQuarterLocked(int quarter, bool locked)
+        {
+            switch (quarter)
+            {
+                case 1: LockQ1 = locked; break;
+                case 2: LockQ2 = locked; break;
+                case 3: LockQ3 = locked; break;
+                case 4: LockQ4 = locked; break;
+                default:
+                    throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four quarters is locked.
+        /// </summary>
+        public bool AnyQuarterLocked()
+        {
+            return LockQ1 || LockQ2 || LockQ3 || LockQ4;
+        }
+
+        /// <summary>
+        /// Gives the numbers of the locked quarters in ascending order, as a new array that is
+        /// empty when no quarter is locked.
+        /// </summary>
+        public int[] GetLockedQuarters()
+        {
+            List<int> quarters = new List<int>();
+            for (int quarter = FirstQuarter; quarter <= LastQuarter; quarter++)
+            {
+                if (IsQuarterLocked(quarter))
+                    quarters.Add(quarter);
+            }
+            return quarters.ToArray();
+        }
     }
 
     public class State
